When a test body hangs, Run fails that test after the time limit, but its AppDomain is never unloaded. The body's Form1, its stand-in server and their threads keep running for the rest of the run. Meanwhile the following tests clear and rewrite the same files beside Resale.exe, so the leftover form can still act on them and disturb those tests.

After a timeout, the hung domain should be unloaded, and the test process must stay up while that happens. The timeout failure should also say whether the leftover domain was stopped. A body that ends normally must behave exactly as today.

Run starts the body on a background thread t, which calls domain.DoCallBack(Trampoline), and waits with t.Join for TimeLimitSeconds, which is 300. If the join fails, Run throws "the test did not end within 300 s" and leaves done false. The finally block unloads the domain only when done is true. It then restores the command line and the working directory and deletes the work folder. So a body that hangs leaves its whole AppDomain loaded. That includes the TestHost built inside it, the form's STA thread with its message loop and dismissing timer, the stand-in server, and thread t, which is still inside DoCallBack.

This matters because everything the program persists lives in places shared by all tests: Resale.set and the .dat files beside Resale.exe, and the registry and ApplicationData folders that CleanUp empties. The next Run calls CleanUp and starts a fresh domain. The old form is still alive and can probably still save its settings or a list while the new test runs, and then the new test's checks on those files no longer depend on that test alone. The leftover stand-in also keeps its temp data folder, because Dispose never runs in the hung domain.

I think skipping the unload on a timeout was deliberate. Unloading a domain aborts the threads that have frames in it, and that includes t. When the abort reaches t's lambda in the default domain, it surfaces as an AppDomainUnloadedException or a ThreadAbortException. Nothing catches it there, and an unhandled exception on a thread probably ends the whole test process, which is worse than a leaked domain. Unload can also block, or throw CannotUnloadAppDomainException, if a thread inside refuses to abort, for example while it sits in native code. Calling it directly on the timeout path would turn one hung test into a hung run, which is what the time limit exists to prevent.

So the fix has three parts. First, t's lambda catches AppDomainUnloadedException and ThreadAbortException; for the latter it calls Thread.ResetAbort so the helper thread ends quietly. Second, on a timeout Run unloads the domain on its own background thread, bounded by a new constant UnloadLimitSeconds of 30. It treats the unload as successful only if AppDomain.Unload returned without throwing and t then also ended within that limit. Third, the timeout message gains a suffix that states the outcome, because a run where the leftover domain keeps going is worth knowing about when later tests fail. The rest of the finally block stays as it is. done remains false on the timeout path, so Unload is not called a second time, and the command line, working directory and work folder are restored as before.

I considered simply dropping the done condition so the existing finally always unloads. That keeps the unbounded Unload on the one path where it is most likely to hang, and it still leaves t's abort unhandled. I also considered aborting t directly. That does nothing for the form thread and the stand-in inside the domain, which are what actually interfere with later tests.

Trampoline needs care as well. When the domain is unloaded, the abort arrives in the body, and the current catch (Exception e) would try to write body.error into a domain that is going away. Depending on whether reflection wraps the abort, it could also arrive as a TargetInvocationException whose InnerException is a ThreadAbortException. In both cases nobody reads body.error any more. I give ThreadAbortException its own empty catch before the generic one, and make the TargetInvocationException branch skip a wrapped abort. The abort is re-raised automatically at the end of those catch blocks, so the unload still completes. Ordinary failures keep their current text.

Here is an example. Take a body that waits on a dialog that never closes. Today, after 300 s the test fails with "the test did not end within 300 s", the domain stays loaded, and its form keeps its timer running while the next tests run. With the change, the same test fails after 300 s, plus at most about 30 s for the unload and another 30 s for t to end. The message is then "the test did not end within 300 s; its AppDomain has been unloaded". If the unload is refused or times out, the message instead ends with "; its AppDomain could not be unloaded within 30 s and keeps running". A body that returns in five seconds is unaffected. t joins, done becomes true, body.error is read, and the finally unloads as before.

There are some edge cases. The unloaded flag is written on the helper thread and read after Join returns, and Join gives the needed memory ordering. If Unload throws, the helper thread's catch swallows it and the result is false, so Run never throws from inside the unload attempt; its only exception stays the XunitException. Both threads are background threads, so a domain that cannot be unloaded still does not keep the process alive at the end of the run.

The file's header comment describes what Run does, so I add a sentence saying that a body exceeding TimeLimitSeconds fails and that its domain is unloaded, stopping its form, stand-in and threads. The comment above the thread start gets the same point, including that t itself is aborted inside the domain.

A test for this would have a static body that blocks forever. It would run with a temporarily lowered limit, or simply accept the 300 s cost once. It would assert that the XunitException text ends with the unloaded suffix and that the process survives to run a following test, whose CleanUp and form start normally. Because TimeLimitSeconds is a const, such a test probably belongs in a separate, explicitly slow category.

@@ -6,7 +6,9 @@
 // started (the entry assembly of the test process is the test host's), and every static of the
 // program starts anew. Run also sets the process's command line to "Resale.exe args" (FinishLoad reads
 // Environment.GetCommandLineArgs()), empties the program's files and Mono's registry of the
-// previous test and makes Mono trust the stand-in's certificate once.
+// previous test and makes Mono trust the stand-in's certificate once. A body that does not end
+// within TimeLimitSeconds fails its test and its AppDomain is unloaded, which stops its form, its
+// stand-in and their threads before the next test starts.
 // HOME, XDG_CONFIG_HOME and MONO_REGISTRY_PATH come from test.runsettings (Mono reads HOME only
 // when the process starts), so nothing of the user's own registry or files is touched.
 //
@@ -41,6 +43,7 @@
 
 		static bool trusted;
 		public const int TimeLimitSeconds = 300;
+		public const int UnloadLimitSeconds = 30;
 
 		/// <summary>
 		/// Runs a static test body in a fresh AppDomain, with the command line "Resale.exe args".
@@ -74,12 +77,29 @@
 			{
 				domain.SetData("body.type", body.Method.DeclaringType.AssemblyQualifiedName);
 				domain.SetData("body.method", body.Method.Name);
-				// A body that hangs fails its test after the time limit instead of stopping the run.
-				Thread t = new Thread(() => domain.DoCallBack(Trampoline));
+				// A body that hangs fails its test after the time limit instead of stopping the run;
+				// its domain is unloaded then, which aborts this thread inside it.
+				Thread t = new Thread(() =>
+				{
+					try
+					{
+						domain.DoCallBack(Trampoline);
+					}
+					catch (AppDomainUnloadedException) { }
+					catch (ThreadAbortException)
+					{
+						Thread.ResetAbort();
+					}
+				});
 				t.IsBackground = true;
 				t.Start();
 				if (!t.Join(TimeSpan.FromSeconds(TimeLimitSeconds)))
-					throw new Xunit.Sdk.XunitException("the test did not end within " + TimeLimitSeconds.ToString() + " s");
+				{
+					string unloaded = Unload(domain, t)
+						? "; its AppDomain has been unloaded"
+						: "; its AppDomain could not be unloaded within " + UnloadLimitSeconds.ToString() + " s and keeps running";
+					throw new Xunit.Sdk.XunitException("the test did not end within " + TimeLimitSeconds.ToString() + " s" + unloaded);
+				}
 				done = true;
 				string error = (string)domain.GetData("body.error");
 				if (error != null)
@@ -108,12 +128,38 @@
 			}
 			catch (TargetInvocationException e)
 			{
-				d.SetData("body.error", e.InnerException.ToString());
+				if (!(e.InnerException is ThreadAbortException))
+					d.SetData("body.error", e.InnerException.ToString());
+			}
+			catch (ThreadAbortException)
+			{
+				// the domain is being unloaded after the time limit; nobody reads body.error then
 			}
 			catch (Exception e)
 			{
 				d.SetData("body.error", e.ToString());
 			}
+		}
+
+		// Unloads the domain of a body that has not ended. Unload aborts the threads inside it (its
+		// form's, the stand-in's and t) but may itself hang, so it gets its own thread and time limit.
+		static bool Unload(AppDomain domain, Thread t)
+		{
+			bool unloaded = false;
+			Thread u = new Thread(() =>
+			{
+				try
+				{
+					AppDomain.Unload(domain);
+					unloaded = true;
+				}
+				catch (Exception) { }
+			});
+			u.IsBackground = true;
+			u.Start();
+			if (!u.Join(TimeSpan.FromSeconds(UnloadLimitSeconds)))
+				return false;
+			return unloaded && t.Join(TimeSpan.FromSeconds(UnloadLimitSeconds));
 		}
 
 		// The program's files and registry of an earlier test: Resale.set and <ID>.dat beside
